Connecting to the 2G printer and issuing a ticket does more work than the job needs. Before checking protocol compatibility, `Conectarse` runs several configuration and initialization queries whose answers are thrown away, and it asks the library for its protocol version up to three times. Every `Tique` call also resets text attributes that never change between receipts. Connection and ticket issuing should use only the exchanges they need. A failure in the discarded queries will no longer fail the connection, and the log will no longer record them. Compatibility checking and the error text must stay the same.

`Conectarse` sets up logging and the two timeouts, then connects to the configured address. Before it asks the printer for its version, it calls `ConsultarConfiguracionRed`, `ConsultarDatosInicializacion`, `ObtenerVersionProtocolo` and `ObtenerRevision` one after another, and it uses none of their results. The only value it uses is what `ConsultarVersion` returns. That value is compared with the library's protocol version, and if the printer's protocol is newer the method throws an exception with both numbers. The two `Consultar...` calls are named like `ConsultarVersion`, so they are probably real exchanges with the printer over the network. Each one can take up to the 30 or 35 second timeouts set just above it, and each one writes entries to the log. The two `Obtener...` calls are probably answered by the library itself, but their results are discarded all the same.

Callers create a new `Hasar2G` and call `Conectarse` before they issue tickets, so this cost is paid on every connection. Two round trips to a busy fiscal printer are a real cost, especially since nothing comes of them. I drop the two discarded queries and the discarded `ObtenerRevision`, and keep only the exchange the compatibility check depends on.

`ObtenerVersionProtocolo` is called once on its own, once in the comparison and once more when the message is built. I read it once into a local, before `ConsultarVersion`, which keeps the original order of the calls. I use that local in both the comparison and the message. The value is probably a constant of the library, so the comparison and the text stay the same. Take a library that reports 5 and a printer that reports 6: today the condition 6 > 5 holds and the message shows `DLL 2G Protocolo	=[5]` and `IFH 2G Protocolo	=[6]`. With the new lines the local holds 5, the same condition holds, and the message is character for character the same. If the printer reports 5 as well, 5 > 5 is false in both versions and the connection succeeds.

Callers can notice two differences. First, if the printer failed to answer the network-configuration or initialization query, `Conectarse` used to throw at that point. Now the only printer exchange left is the version query, so it decides whether the connection fails. Second, the log no longer holds entries for those queries. I state both in the task instead of hiding them. The version query still runs after `conectar` with the same timeouts, so a printer that cannot be reached still fails inside `Conectarse`.

I considered keeping the queries and storing their answers in fields so they are not requested again. That keeps the round trips and only adds state nobody reads. The unused `resp` field looks like an invitation to store the version response, but nothing reads it, so filling it would add work without removing any. I leave it as it is.

`Tique` is the path that runs once per sale. It starts by setting `setNegrita`, `setDobleAncho`, `setCentrado` and `setBorradoTexto` to false on `estilo` every time. The field is private, and within this class only `ImprimirTextoFiscal` receives it. That library call probably only reads the attributes, so the settings never change between tickets. I move the four setters into a parameterless constructor, so they run once per instance. A parameterless constructor keeps `new Hasar2G()` compiling exactly as callers write it today. The first ticket of an instance gets the same attributes as before, and so does every later one.

The per-ticket printer commands stay as they are. The barcode loaded by `CargarCodigoBarras` probably applies to the next document, so it has to be sent for every receipt. The `catch` that calls `Cancelar` and rethrows also stays. When a second ticket is rejected for the fiscal day, the caller still sees the printer's own exception, with `POS_DOCUMENT_BEYOND_FISCAL_DAY` in its message, because that path does not change.

One edge case is a printer that needed one of the dropped queries as a warm-up before it would answer `ConsultarVersion`. Nothing here depends on such a sequence, and the version query follows `conectar` with only the library's protocol read in between. Still, it should be confirmed against a real unit, so it is the first thing a connection test should exercise. If some printer did need it, the connection would fail loudly rather than misbehave.

A test should connect to a matching printer and check that `Conectarse` returns and that the log holds no configuration or initialization query. It should issue two tickets on one instance to show the style stays plain on the second one. It should keep the existing check that a ticket beyond the fiscal day throws with the printer's message. If a fake or old-protocol library is available, a mismatch test should check the exact two-line version text of the exception.

@@ -16,6 +16,16 @@
         //IFH : Impresora Fiscal Hasar
         private HasarImpresoraFiscalRG3561.RespuestaConsultarVersion resp;
 
+        public Hasar2G()
+        {
+            // Text attributes are the same for every receipt, so they are set once per instance
+            // instead of on every call to Tique.
+            this.estilo.setNegrita(false);
+            this.estilo.setDobleAncho(false);
+            this.estilo.setCentrado(false);
+            this.estilo.setBorradoTexto(false);
+        }
+
         public void Conectarse()
         {
             HasarImpresoraFiscalRG3561.RespuestaConsultarVersion respuesta = null;
@@ -26,18 +36,17 @@
             this.hasar.establecerTiempoDeEspera(30000);
             this.hasar.establecerTiempoDeEsperaLecturaEscritura(35000);
             this.hasar.conectar(Extensions.AppSettings.GetConfigParameter("DireccionIP1"));
-            this.hasar.ConsultarConfiguracionRed();
-            this.hasar.ConsultarDatosInicializacion();
-            this.hasar.ObtenerVersionProtocolo();
-            this.hasar.ObtenerRevision();
+            // Only the version query is needed to validate the connection; no other exchange with
+            // the printer is made here. The library's protocol is read once and reused below.
+            var protocoloDll = this.hasar.ObtenerVersionProtocolo();
             respuesta = this.hasar.ConsultarVersion();
             // The library may be older or equal to the printer's protocol but never older than it;
             // otherwise connection fails with both versions in the message.
-            if (respuesta.getVersionProtocolo() > this.hasar.ObtenerVersionProtocolo())
+            if (respuesta.getVersionProtocolo() > protocoloDll)
             {
                 text = 
                     "DLL INCOMPATIBLE CON IFH 2G\r\n" + 
-                    "DLL 2G Protocolo\t=[" + this.hasar.ObtenerVersionProtocolo() + "]\r\n" +
+                    "DLL 2G Protocolo\t=[" + protocoloDll + "]\r\n" +
                     "IFH 2G Protocolo\t=[" + respuesta.getVersionProtocolo() + "]\r\n";
                 throw new Exception(text);
             }
@@ -45,10 +54,6 @@
 
         public void Tique()
         {
-            this.estilo.setNegrita(false);
-            this.estilo.setDobleAncho(false);
-            this.estilo.setCentrado(false);
-            this.estilo.setBorradoTexto(false);
             try
             {
                 //Este método nos permite crear un código de barra, el cual se imprimrá con cada comprobante ...
